The stage-select list and the start button each carry their own copy of the unlock rule. Start decides which map previews to dim and padlock, and UpdateStartButton decides whether the selected stage can be started. A comment asks maintainers to keep the two in step by hand. Start is also one long loop that mixes building the preview, locking, and the perfect and gold markers, and it writes the lock decoration out twice. Rework the list building so each stage's item comes from one readable path and the unlock rule exists in one place. What players see and can start should stay exactly the same.

Right now Start builds every list item inline, one loop pass per stage. It instantiates the MapItem root, spawns the map image and picks its sprite by a zero-padded name, and looks up the mode-0 score. It then branches on GameMode: in mode 0 it checks the previous stage's mode-0 score, otherwise it checks the same stage's mode-0 score. Either way, IsFirstStage exempts the stage from locking. When the looked-up score is null it tints the image and hangs a padlock under the item. After that it adds the perfect indicator, and possibly a gold marker, for mode-0 stages cleared with five lives.

UpdateStartButton repeats the whole decision. It has the same mode-0 versus other-mode split, the same IsFirstStage exemption and the same null check, and from them it sets startButton.controlIsEnabled. The comment above the branch in Start says outright that UpdateStartButton applies the same rules and the two must be kept in step. That is the weakness: one rule in two places, kept consistent only by a comment. If someone changes how stages unlock, for example when the isChinese handling of first stages grows another case, they can easily fix one copy and not the other. The list would then show a padlock on a stage the button lets you start, or the other way round.

The two lock branches inside Start are also near-copies of each other. They differ only in which stage's score they fetch, and in a cosmetic detail: one builds the tint colour with an explicit alpha of 1, the other leaves alpha out. The Color constructor without alpha defaults it to 1, so the colours are equal. The duplication adds nothing.

My plan is to give the unlock rule its own method, IsStageLocked(int stageNo), and have both the list and the button ask it. The method returns false for first stages. Otherwise it picks the stage whose mode-0 score is required: stageNo - 1 in mode 0, stageNo itself in any other mode. It reports locked when GetStageScore for that stage and mode 0 is null. UpdateStartButton then shrinks to setting controlIsEnabled to the negation of IsStageLocked for GameManager.instance.StageNo. The comment that warned about keeping two copies in step goes away, because only one copy remains. The new method's comment states the rule once and notes that both callers use it.

I considered the other shape the code hints at. Start could compute a locked flag per item and store it in an array, and UpdateStartButton could index into it. That ties the button to the order in which items were built. It would also need bounds checks whenever StageNo falls outside the current theme. A plain predicate on the stage number is cheaper to reason about. It asks GameManager for the same scores the old code asked for, so it cannot drift from what the list shows.

Next is the loop body. It becomes CreateStageItem(int stageNo), which returns the finished item, with the pieces split out by job. CreateMapImage spawns the preview under the item and sets its sprite. ShowLocked tints the preview and adds the padlock. AddMarker creates a named object from a resource path, parents it to the item and places it at a local position. The perfect indicator, the padlock and the gold marker all go through AddMarker, which replaces four copies of the create/parent/position sequence. IsPerfectClear keeps the existing test (a non-null score, Life equal to 5, GameMode 0), and the comment explaining why 5 counts as perfect moves with it. The tint becomes a static readonly field, LockedTint, with the comment about 135/255 dimming the preview to roughly half brightness.

The loop itself ends up as two lines: build the item for i + startStage, store it in itemObj, and add it to the list. I keep the itemObj field and keep assigning it, so nothing else that might read it notices a difference.

The sprite name needs care. The old code formats i + (startStage - 1). With stageNo equal to i + startStage, that is stageNo - 1, so CreateMapImage formats stageNo - 1 with "{0:000}". For startStage 11 and i = 2, the old code asks for map_012. The new code gets stageNo 13 and also asks for map_012. The comment on CreateMapImage says map sprites are numbered from zero, so stage 1 uses map_000, which follows from that arithmetic.

The order of side effects should stay as it was, since BoltUtil.CreateGameObject and Instantiate both create scene objects, and CheckGoldStage consumes a random roll. In CreateStageItem I instantiate the root, then the image, then the padlock if locked, then the perfect indicator, and only then roll for gold. That is the same sequence as before. The number of Random.Range calls per screen is unchanged, because the roll still happens only for perfect stages, in list order. The gold marker keeps its odd object name "locked". Something may look it up by name, and renaming it is not part of this task. SetGoldStage still receives the stage number, and the comment on ClearGoldStage before the loop remains accurate.

Here is a concrete check with a theme starting at stage 11, outside the isChinese rules. Say stage 12 has a mode-0 score and stage 13 does not. In mode 0, the old code gives stage 13 a normal preview, because its previous stage, 12, has a score. Stage 14 is dimmed and padlocked because 13 has none. The new IsStageLocked returns false for 13 (required stage 12 has a score) and true for 14 (required stage 13 is null), so the list looks the same. Snapping to item index 3 sets StageNo to 14. The old UpdateStartButton fetched the score for 13, found null and disabled the button. The new one calls IsStageLocked(14), gets true, and disables it too.

The same save in mode 1 behaves differently. Stage 13 is now locked, because its own mode-0 score is missing, and stage 12 is open. This matches the old else branches in both Start and UpdateStartButton.

One interaction stays as it is. UpdateStageInfo still sets controlIsEnabled to true whenever the current mode has a score, and SnappedDelegate still calls UpdateStartButton afterwards to set the final state. The comment there remains correct. UpdateStageInfo is public and may be called from elsewhere, so I am not touching how it treats the button here. The displayed texts are also unaffected: the life text, the "02:05"-style time, the score and the "--" placeholder are all produced in UpdateStageInfo, which this work leaves alone. The marker toggling in Update does not change either.

Edge cases. A stage that is both first and perfect still gets no padlock but can get the perfect and gold markers, as before, because the locking and the marker checks stay independent. Under isChinese, every theme's StartStage counts as first, so IsStageLocked returns false for it in every mode. That matches the old IsFirstStage checks in both places. A StageNo from another theme at snap time cannot happen, because SnappedDelegate derives it from the item index. The scroll-to-item calculation after the loop is untouched.

A test should pin down the agreement between list and button. For a save where stage 12 is cleared and 13 is not, in mode 0, snapping to each of the first few items should leave the button enabled exactly for items without a padlock child. The same save in a non-zero mode should flip which of 13 and 14 is locked. A perfect mode-0 stage should carry a perfect_indicate child at local position (-115, 67, -2). The existing checks on the info texts and the selected-stage renderer should keep passing unchanged.

@@ -30,6 +30,10 @@
 	private int themeNum = 0;
 
 	private bool isInit = false;
+
+	// Tint applied to the preview of a stage that cannot be played yet. 135/255 is about 0.53,
+	// which dims the preview to roughly half brightness.
+	private static readonly Color LockedTint = new Color(135/255.0f, 135/255.0f, 135/255.0f, 1);
 	// this runs when the game object is destroyed.
 	void OnDestroy() {		
 		// we should destroy the list we have if it still exists.
@@ -71,68 +75,8 @@
 		
 		// this adds one item per stage to the list
 		for(int i=0;i<stageQty;i++){
-			// Here we create the root object 
-			itemObj = Instantiate(Resources.Load("UI/MapItem", typeof(GameObject))) as GameObject;
-
-			// here we spawn the image so we can give them a case to lie in
-			GameObject image = Instantiate (Resources.Load ("UI/stage select/Map Image", typeof(GameObject)),
-			                                                   new Vector3 (itemObj.transform.position.x, itemObj.transform.position.y, 1),
-			                                                   itemObj.transform.rotation) as GameObject;
-			
-			// here we carry out settings that we need for this to work with our UIScrollList
-			// We set the variant
-			image.GetComponent<tk2dSprite>().spriteId = image.GetComponent<tk2dSprite>().GetSpriteIdByName ("map_" + String.Format("{0:000}" , (i + (startStage - 1))));
-			// we set the parent
-			image.transform.parent = itemObj.transform;
-			// Ok now we add the item to the list
-
-
-			StageScore score = GameManager.instance.GetStageScore (i + startStage,0);
-			StageScore prevScore;
-
-			// In mode 0 a stage unlocks once the previous stage has a mode-0 score. In other modes
-			// it unlocks once this same stage has a mode-0 score. First stages are never locked.
-			// UpdateStartButton applies the same rules, so keep the two in step.
-			if(GameManager.instance.GameMode == 0){
-				if(IsFirstStage(i + startStage) == false){
-					prevScore = GameManager.instance.GetStageScore (i + startStage - 1, 0);
-					if(prevScore == null){
-						// 135/255 is about 0.53, which dims the preview to roughly half
-						// brightness.
-						image.GetComponent<tk2dSprite>().color = new Color(135/255.0f, 135/255.0f, 135/255.0f, 1);
-						GameObject locked = BoltUtil.CreateGameObject("locked", "UI/common/locked");
-						locked.transform.parent = itemObj.transform;				
-						locked.transform.localPosition = new Vector3(0, 0, -1);
-					}
-				}
-			}else{
-				if (IsFirstStage(i + startStage) == false) {
-					prevScore = GameManager.instance.GetStageScore (i + startStage, 0);
-					if (prevScore == null) {
-						image.GetComponent<tk2dSprite> ().color = new Color (135 / 255.0f, 135 / 255.0f, 135 / 255.0f);
-						GameObject locked = BoltUtil.CreateGameObject ("locked", "UI/common/locked");
-						locked.transform.parent = itemObj.transform;
-						locked.transform.localPosition = new Vector3 (0, 0, -1);
-					}
-				}
-			}
-
-			// A life count of 5 is the maximum in this mode (shown as "/ 5"), so it counts as a
-			// perfect clear.
-			if(score != null && score.Life == 5 && GameManager.instance.GameMode == 0){
-				GameObject perfect = BoltUtil.CreateGameObject("perfect_indicate", "UI/stage select/perfect_indicate");
-				perfect.transform.parent = itemObj.transform;
-				perfect.transform.localPosition = new Vector3(-115, 67, -2);
-				// Only perfect stages can become gold.
-				if(CheckGoldStage()){
-					GameObject goldMarker = BoltUtil.CreateGameObject("locked", "UI/stage select/gold_stage");
-					goldMarker.transform.parent = itemObj.transform;				
-					goldMarker.transform.localPosition = new Vector3(0, 0, -1);
-					GameManager.instance.SetGoldStage(i + startStage);
-				}
-			}
-			list.AddItem(itemObj); 
-
+			itemObj = CreateStageItem(i + startStage);
+			list.AddItem(itemObj);
 		}
 
 		// lastly we set the list to scroll to the current stage's item.
@@ -148,6 +92,65 @@
 		
 		
 		list.ScrollToItem(itemIndex, 0.0f);
+	}
+
+	// Builds the list item for one stage: the map preview, plus the padlock, perfect and gold
+	// markers that apply to it. Markers are created in that order, and the gold roll only
+	// happens for perfect stages.
+	private GameObject CreateStageItem(int stageNo){
+		// Here we create the root object 
+		GameObject item = Instantiate(Resources.Load("UI/MapItem", typeof(GameObject))) as GameObject;
+		GameObject image = CreateMapImage(item, stageNo);
+
+		if(IsStageLocked(stageNo)){
+			ShowLocked(item, image);
+		}
+
+		StageScore score = GameManager.instance.GetStageScore (stageNo, 0);
+		if(IsPerfectClear(score)){
+			AddMarker(item, "perfect_indicate", "UI/stage select/perfect_indicate", new Vector3(-115, 67, -2));
+			// Only perfect stages can become gold.
+			if(CheckGoldStage()){
+				AddMarker(item, "locked", "UI/stage select/gold_stage", new Vector3(0, 0, -1));
+				GameManager.instance.SetGoldStage(stageNo);
+			}
+		}
+		return item;
+	}
+
+	// Spawns the map preview for a stage inside its item. Map sprites are numbered from zero, so
+	// stage 1 uses map_000.
+	private GameObject CreateMapImage(GameObject item, int stageNo){
+		// here we spawn the image so we can give them a case to lie in
+		GameObject image = Instantiate (Resources.Load ("UI/stage select/Map Image", typeof(GameObject)),
+		                                new Vector3 (item.transform.position.x, item.transform.position.y, 1),
+		                                item.transform.rotation) as GameObject;
+		tk2dSprite sprite = image.GetComponent<tk2dSprite>();
+		// We set the variant
+		sprite.spriteId = sprite.GetSpriteIdByName ("map_" + String.Format("{0:000}" , stageNo - 1));
+		// we set the parent
+		image.transform.parent = item.transform;
+		return image;
+	}
+
+	// Dims the preview and hangs a padlock in front of it.
+	private void ShowLocked(GameObject item, GameObject image){
+		image.GetComponent<tk2dSprite>().color = LockedTint;
+		AddMarker(item, "locked", "UI/common/locked", new Vector3(0, 0, -1));
+	}
+
+	// Creates a marker from a resource and places it under the item at the given local position.
+	private GameObject AddMarker(GameObject item, string name, string path, Vector3 localPosition){
+		GameObject marker = BoltUtil.CreateGameObject(name, path);
+		marker.transform.parent = item.transform;
+		marker.transform.localPosition = localPosition;
+		return marker;
+	}
+
+	// A life count of 5 is the maximum in this mode (shown as "/ 5"), so it counts as a
+	// perfect clear. Only mode 0 marks perfect clears.
+	private bool IsPerfectClear(StageScore score){
+		return score != null && score.Life == 5 && GameManager.instance.GameMode == 0;
 	}
 
 	private void SetScoreAndStageText(){
@@ -171,6 +174,23 @@
 				}
 			}
 		return false;
+	}
+
+	// A stage is locked until the score it depends on exists. In mode 0 that is the previous
+	// stage's mode-0 score; in other modes it is this same stage's mode-0 score. First stages
+	// are never locked. The list and the start button both ask this, so they always agree.
+	private bool IsStageLocked(int stageNo){
+		if(IsFirstStage(stageNo)){
+			return false;
+		}
+
+		int requiredStage;
+		if(GameManager.instance.GameMode == 0){
+			requiredStage = stageNo - 1;
+		}else{
+			requiredStage = stageNo;
+		}
+		return GameManager.instance.GetStageScore (requiredStage, 0) == null;
 	}
 
 	// each frame we show the selected-stage marker only while the list is at rest
@@ -255,31 +275,8 @@
 		}
 	}
 
+	// The button follows the same rule that padlocks items in the list.
 	void UpdateStartButton(){
-		int checkStage = GameManager.instance.StageNo;
-
-		if (GameManager.instance.GameMode == 0) {
-			if(IsFirstStage(checkStage)){
-				startButton.controlIsEnabled = true;
-			}else{
-				StageScore score = GameManager.instance.GetStageScore (checkStage - 1, 0);
-				if (score != null) {
-					startButton.controlIsEnabled = true;
-				}else{
-					startButton.controlIsEnabled = false;
-				}
-			}
-		} else {
-			if(IsFirstStage(checkStage)){
-				startButton.controlIsEnabled = true;
-			}else{
-				StageScore score = GameManager.instance.GetStageScore (checkStage,0);
-				if (score != null) {
-					startButton.controlIsEnabled = true;
-				}else{
-					startButton.controlIsEnabled = false;
-				}
-			}
-		}
+		startButton.controlIsEnabled = !IsStageLocked(GameManager.instance.StageNo);
 	}
 }
